The gun screen assumes every gun index it receives is valid. If the saved gun is outside the current gun list, for example after guns are removed, opening the screen throws and leaves it half set up. Selecting a gun by an out-of-range index hides the shown gun and then throws, leaving no gun on screen. Invalid indices should be handled gracefully and the screen should always show a gun.

Both `CharacterInitialization` and `SelectCharacterByIndex` use an index straight from outside as a position in `guns` and `gunsInfo`. `CharacterInitialization` takes whatever `PlayerPrefsManager.GetCurrentlySelectedGun()` returns. That value is saved data. It can outlive a change to the gun list, so a player who picked the sixth gun can come back to a build with five. `SelectCharacterByIndex(i)` takes `i` from whoever wires the button, and its own comment says the index is not checked.

The failures differ a little. With five guns and a stored value of 7, `SetCharacterStats(7)` matches none of its branches and does nothing. Then `guns[7]` throws `IndexOutOfRangeException`. `OnEnable` stops at that point, so `topBar.Initialization`, `UpdatePrices`, `CheckForLocks` and `CheckForIAPButton` never run. The screen is left with every gun hidden and stale bars. With the new lines, 7 is not a valid gun, so `currentGunIndex` becomes 0. Gun 0 and its info are shown, and the rest of `OnEnable` runs as before against index 0, including the lock check. For `SelectCharacterByIndex(9)`, the present code hides the current gun and its info first and then throws on `guns[9]`, so the screen shows nothing. The new code leaves the call with no effect: the current gun, its stats and the lock state all stay as they were.

I put the bounds test in one small private helper so both places agree on what a valid gun means. It requires the index to be non-negative and below both `guns.Length` and `gunsInfo.Length`, because both arrays are indexed with it right away. `gameData.gunPrice` is also indexed with it, but the class contract already says it shares the guns' order and length. I leave it out rather than guess at its type. Clamping the stored value to the nearest end is another option. But a stored index that is too large doesn't point at a gun the player knowingly picked. The first gun is the neutral choice and is probably the starter gun. In `SelectCharacterByIndex`, I return before playing the button sound so that an ignored call has no side effects at all.

I do not write the fallback back into the player's saved selection. Saving stays where it is today, in `SelectCharacter`, when the player confirms. If `guns` is empty, index 0 is also invalid and initialization still fails. That is a configuration error the screen cannot recover from anyway. Valid inputs behave exactly as now. The existing tap of `SelectCharacterByIndex 2` still selects the third gun, and the clamped next and previous navigation never produces a bad index, so it needs no change.

Tests should pin down two things. First, a stored gun index at or beyond the number of guns, or a negative one, opens the screen on gun 0 with the lock state refreshed. Second, selecting an index outside the range keeps the previously shown gun and its info active.

@@ -76,13 +76,22 @@
     // Function That Makes The First Character to be appeared with all its info
     void CharacterInitialization()
     {
-        // The stored index is used as is for guns, gunsInfo and prices, so it must lie within
-        // those arrays.
+        // The stored index is used for guns, gunsInfo and prices. A stored value that is not a
+        // valid gun falls back to the first gun so the screen always shows one.
         currentGunIndex = PlayerPrefsManager.GetCurrentlySelectedGun();
+        if (!IsValidGunIndex(currentGunIndex))
+        {
+            currentGunIndex = 0;
+        }
 
         SetCharacterStats(currentGunIndex);
         guns[currentGunIndex].SetActive(true);
         gunsInfo[currentGunIndex].SetActive(true);
+    }
+    // True when index points at a gun that has both a model and an info panel
+    bool IsValidGunIndex(int index)
+    {
+        return index >= 0 && index < guns.Length && index < gunsInfo.Length;
     }
     void UpdatePrices()
     {
@@ -143,10 +152,14 @@
     }
     public void SelectCharacterByIndex(int i)
     {
+        // An index that is not a valid gun is ignored and the current gun stays shown.
+        if (!IsValidGunIndex(i))
+        {
+            return;
+        }
         buttonAudioSource.Play();
         guns[currentGunIndex].SetActive(false);
         gunsInfo[currentGunIndex].SetActive(false);
-        // i is not range checked and must be a valid gun index.
         currentGunIndex = i;
         guns[currentGunIndex].SetActive(true);
         gunsInfo[currentGunIndex].SetActive(true);
